Expressions can address an activity property as "Activity.Name" when a bar is evaluated for a reservation, but the activity context gives that prefix no meaning. Let the prefixed form work there too, for both lookup and text conversion, so one template serves both kinds of bar.

ActivityEvaluationContext knows one special name, "Normal", and compares it with the property string exactly as it arrives. The header comment describes dotted prefixes as something the reservation context routes, with plain names tried on the reservation first and then on its activity. The bar style and bar text code create either an activity context or a reservation context depending on what they draw, so the same user expression can plausibly meet both. "Activity.Name" is the natural way to be explicit in the reservation case, yet the activity context does nothing to recognise it.

I want the activity context to drop a leading "Activity." before it looks at the name. Having the bar code always build a reservation context would be wrong, because there may be no reservation to give it. Telling users to write only plain names is no answer either, since a reservation property of the same name takes precedence. Stripping has to happen in GetPropertyValue and in ConvertPropertyValueToString alike, otherwise a value could be found under one name and formatted under another. A single private helper keeps the two in step.

With "Activity.Normal", the comparison against "Normal" fails today and the whole dotted string falls past the computed flag. Afterwards the helper yields "Normal" and the flag is computed. "activity.Name" becomes "Name", because the prefix is matched without regard to case, while the rest of the name keeps its case. A plain "Name" passes through untouched. A bare "Activity." has nothing after the dot, so I leave it as it is and the base class decides, as it does now.

One behaviour to be aware of: if an activity class has a property of its own called Activity, and the base lookup follows dotted paths, "Activity.X" now means X on the activity itself. That is probably rare, and it matches the meaning the prefix has for reservations, but the base lookup still has to be checked. Only one prefix is removed per call. Tests should pin "Activity.Normal" and "Normal" giving the same flag, a lower-case prefix, conversion giving equal text for prefixed and plain names, and the bare prefix reaching the base unchanged.

@@ -1,7 +1,8 @@
 /*
  * Expression evaluation contexts for Gantt objects. A shared base supplies extended TimeSpan and
  * DateTime formatting and the globals "today" and "now". The activity context adds a computed
- * "Normal" flag. The reservation context keeps two inner contexts, one for its activity and one
+ * "Normal" flag and takes names with or without an "Activity." prefix, so expressions written for
+ * reservations work on it too. The reservation context keeps two inner contexts, one for its activity and one
  * for its resource, and re-points them whenever its Object changes. Property names with a dotted
  * prefix are routed to the matching context. Plain names are tried on the reservation first, then
  * on its activity.
@@ -58,8 +59,26 @@
         {
         }
 
+        /// <summary>
+        /// Removes one leading "Activity." in any letter case. A bare prefix with no name after it
+        /// is returned unchanged.
+        /// </summary>
+        static string StripActivityPrefix(string property)
+        {
+            const string prefix = "Activity.";
+            if (property.Length > prefix.Length && property.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return property.Substring(prefix.Length);
+            return property;
+        }
+
+        public override string ConvertPropertyValueToString(string property, object value, IFormatProvider formatProvider)
+        {
+            return base.ConvertPropertyValueToString(StripActivityPrefix(property), value, formatProvider);
+        }
+
         public override bool GetPropertyValue(string property, out object value)
         {
+            property = StripActivityPrefix(property);
             if (property == "Normal")
             {
                 IActivity activity = (IActivity)Object;
